The service registration of the scheduler driver factory is one long method. It looks up ten services, builds the configuration, scheduler and remote services, copies the host address, and registers the optional apps service and the offline configuration service. The preparation of an offline machine is also written out twice, once there and once in the simple simulation factory, so the two can drift apart. Please restructure this so that each driver service has its own clearly bounded step and the offline machine is prepared in one place. Drivers must come out exactly as today, including lookup and registration order.

RegisterServices does everything needed to turn a bare ScheduledDriver into a usable one. It starts with ten lookups on the service factory, builds three driver services from the results, registers them, copies a host address when the factory holds a client configuration, registers the apps launcher service when HasAppsLauncherService is true, and finally builds an offline configuration service on a machine of its own. Nothing in it is wrong, but a reader who cares about one of these has to follow all of them.

The main cause is that the ten lookups are plain locals. remoteService alone is read by the configuration service, the scheduler service, the remote service and the apps service, so any attempt to pull one of those out drags a long parameter list along. PalPlusConfigurationService takes the driver plus six services, and PalPlusDriverScheduledService takes the driver plus eight. As long as the lookups live in method scope, everything that uses them tends to stay there too.

The second awkward point is the offline machine. Both RegisterServices and the simulation's CreateServiceFactory call PalPlusMachineServiceFactory.CreateOffline, fetch the IMachineOfflineService and set its SynchronizedParameterFragment to ParameterFragment.GC. These are the same three statements in two classes of one inheritance chain. If someone changes the fragment in one of them, the simulated machine and the offline configuration machine start to differ, and nothing points that out.

I put the lookups into a small private nested class, FactoryServices, which resolves everything in its constructor and exposes one read-only property per service. The obvious alternative is to let each step ask the factory for what it needs. I reject that because the present code guarantees that the configuration, scheduler and remote services share the same instances, and I do not know that a remote factory hands out the same object on a second request. One resolution per driver keeps the guarantee without depending on that.

With that object in hand, RegisterServices becomes an overview. CreateConfigurationService and CreateSchedulerService each take the driver and the resolved services and return one built service. CopyServerHostAddress, RegisterAppsLauncherService and RegisterOfflineConfigurationService each handle one remaining concern. I leave the three central registrations in RegisterServices, since they are short and show at a glance what every scheduled driver offers.

Order matters more than it looks. Today all lookups happen before any driver service is built, and all three services are constructed before the first one is registered. A constructor that receives the driver could in principle look into its ServiceLocator, so building and registering one service at a time might change what it finds. I therefore have the builders return their service and do not let them register it. The sequence stays the same: ten lookups in the same order, configuration, scheduler, remote, three registrations, host address, apps, offline.

The constructor arguments are where a slip is most likely, because moving from local names to properties invites swapping neighbours. The scheduler service takes the administration service, then sample creation, then sample execution, then testing. The lookups, however, run execution first and creation second. I keep both orders as they are, and I write the arguments of both calls in groups that can be checked against the constructors. Since these interfaces are distinct types, the compiler probably catches most mix-ups, though an offline class implementing several of them would not help at run time.

Missing services deserve a concrete look. Take a factory that returns null for ISchedulerTestingService. Under the present lines schedulerTestingService is null and goes into PalPlusDriverScheduledService as the sixth argument without any check. Under the new lines the SchedulerTesting property is null and goes into the same sixth position, again unchecked. I do not introduce a check here, because a factory without a testing service may be perfectly legitimate and the outcome is supposed to be identical.

For the host address, take a simulation built from a packet whose client configuration has a HostAddress with TransportProtocol.NetTcp. Today driver.HostAddress.TransportProtocol becomes NetTcp while the driver keeps its own HostAddress object. CopyServerHostAddress runs the same condition and the same field assignments, so the result is equal. With a plain SchedulerDriverFactory, _clientFromServerConfiguration is null, the condition is false and the address remains untouched in both cases. The comment on that field names RegisterServices as the place that copies, so it has to name the new method.

The apps step keeps its condition inside. When HasAppsLauncherService is false, RegisterAppsLauncherService does nothing, just as the block is skipped today. When it is true, it builds PalPlusAppsService from the driver and the same remote service instance as before. Both it and the offline step now read driver.ServiceLocator instead of a local variable. That property presumably returns one locator for the life of a driver, since a service registered on a throwaway locator could never be found again, but it is worth a quick check.

The shared offline preparation becomes CreateOfflineMachineFactory, a protected static method on the base factory. It returns the offline factory and hands the prepared offline service out through an out parameter. Both callers need both objects: the simulation goes on to load machine data into the service, and the offline configuration step still asks the factory for IMachineDataService. Returning only the service would force a way back to its factory, and returning only the factory would have each caller fetch the service again. It needs no instance state, so static says what it is.

It is important that this method shares the recipe and not the machine. Each call goes to PalPlusMachineServiceFactory.CreateOffline again, so a simulated driver still asks for one offline factory for its simulated machine and another for its offline configuration service. Caching the factory would look tempting now that there is a single entry point, but it would let edits made offline reach the running simulation. The comment about the separate factory needs new wording too, because the step no longer receives the driver's factory as a parameter.

Callers notice nothing. ScriptingFactory creates both factories through their constructors and sets ScriptExtensions, and none of that changes. OfflineSchedulerDriverFactory derives from SchedulerDriverFactory and overrides CreateServiceFactory, which keeps its signature. The one new name a derived class can see is the protected offline method. Should a member of that name already exist further up or down the chain, the compiler warns about hiding, so I check for that when building. The other new members are private.

A test should pin the result of the assembly and not its shape. With a recording service factory, it can assert that each of the ten service types is requested exactly once and in the present order. With HasAppsLauncherService on and off, it can check that the locator holds the configuration, remote, scheduler and offline configuration services each time and the apps service only when on. For the simulation, it can check that the offline machine service has ParameterFragment.GC set before its data is loaded.

@@ -6,7 +6,8 @@
  * and registers them with the driver's service locator. SchedulerSimpleSimulationDriverFactory
  * swaps the service factory for one where a single offline machine service answers every machine
  * service interface and an offline scheduler service answers every scheduler interface, loaded
- * from a configuration packet, a file or a stream.
+ * from a configuration packet, a file or a stream. The offline machine behind the simulation and
+ * the one behind the offline configuration service are both prepared by CreateOfflineMachineFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Set only by the packet constructor of the simulation factory; when it has a host
-        /// address, RegisterServices copies host, port and transport protocol into the driver.
+        /// address, CopyServerHostAddress copies host, port and transport protocol into the driver.
         /// </summary>
         protected ClientConfiguration _clientFromServerConfiguration;
 
@@ -92,38 +93,108 @@
             return schedulerServiceFactory;
         }
 
+        /// <summary>
+        /// Creates an offline machine factory and hands out its offline service, set to
+        /// synchronize ParameterFragment.GC. Every call asks for a new offline factory, so callers
+        /// do not share a machine.
+        /// </summary>
+        protected static IServiceFactory CreateOfflineMachineFactory(
+            out Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService offlineService)
+        {
+            IServiceFactory offlineFactory = PalPlusMachineServiceFactory.CreateOffline();
+            offlineService = offlineFactory.GetService<Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService>();
+            offlineService.SynchronizedParameterFragment = ParameterFragment.GC;
+            return offlineFactory;
+        }
+
+        /// <summary>
+        /// The services of one factory, each looked up once, so that all driver services built
+        /// from them share the same instances. A service the factory does not have stays null.
+        /// </summary>
+        private sealed class FactoryServices
+        {
+            internal FactoryServices(IServiceFactory factory)
+            {
+                MachineRemote = factory.GetService(typeof(IMachineRemoteService)) as IMachineRemoteService;
+                SampleExecution = factory.GetService<Telbezo.Palplus.Scheduler.ISampleExecutionService>();
+                SampleCreation = factory.GetService<Telbezo.Palplus.Scheduler.ISampleCreationService>();
+                SchedulerAdministration = factory.GetService<Telbezo.Palplus.Scheduler.ISchedulerAdministrationService>();
+                MachineData = factory.GetService<IMachineDataService>();
+                MachineControl = factory.GetService<IMachineControlService>();
+                MachineStatus = factory.GetService<IMachineStatusService>();
+                MachineExecution = factory.GetService<IMachineExecutionService>();
+                MachineMaintenance = factory.GetService<IMachineMaintenanceService>();
+                SchedulerTesting = factory.GetService(typeof(Telbezo.Palplus.Scheduler.ISchedulerTestingService)) as Telbezo.Palplus.Scheduler.ISchedulerTestingService;
+            }
+
+            internal IMachineRemoteService MachineRemote { get; }
+            internal IMachineDataService MachineData { get; }
+            internal IMachineControlService MachineControl { get; }
+            internal IMachineStatusService MachineStatus { get; }
+            internal IMachineExecutionService MachineExecution { get; }
+            internal IMachineMaintenanceService MachineMaintenance { get; }
+            internal Telbezo.Palplus.Scheduler.ISampleExecutionService SampleExecution { get; }
+            internal Telbezo.Palplus.Scheduler.ISampleCreationService SampleCreation { get; }
+            internal Telbezo.Palplus.Scheduler.ISchedulerAdministrationService SchedulerAdministration { get; }
+            internal Telbezo.Palplus.Scheduler.ISchedulerTestingService SchedulerTesting { get; }
+        }
+
         #region private methods
 
         private void RegisterServices(PalPlusDriver driver, IServiceFactory factory)
         {
-            // Each service is looked up by type from the factory; a missing one comes back as null
-            // and is passed on here without a check.
-            var remoteService = factory.GetService(typeof(IMachineRemoteService)) as IMachineRemoteService;
-            var executeSampleService = factory.GetService<Telbezo.Palplus.Scheduler.ISampleExecutionService>();
-            var createSampleService = factory.GetService<Telbezo.Palplus.Scheduler.ISampleCreationService>();
-            var schedulerAdministrationService = factory.GetService<Telbezo.Palplus.Scheduler.ISchedulerAdministrationService>();
-            var machineDataService = factory.GetService<IMachineDataService>();
-            var machineControlService = factory.GetService<IMachineControlService>();
-            var machineStatusService = factory.GetService<IMachineStatusService>();
-            var machineExecutionService = factory.GetService<IMachineExecutionService>();
-            var machineMaintenanceService = factory.GetService<IMachineMaintenanceService>();
-            var schedulerTestingService = factory.GetService(typeof(Telbezo.Palplus.Scheduler.ISchedulerTestingService)) as Telbezo.Palplus.Scheduler.ISchedulerTestingService;
-
-            // The configuration, scheduler and remote services share the same remote and machine
-            // service instances from the factory.
-            var configService = new PalPlusConfigurationService(driver, remoteService, machineDataService, machineExecutionService, machineControlService, machineStatusService, machineMaintenanceService);
-            configService.PrefetchParametersDefault = true;
-
-            Telbezo.Palplus.Integration.Driver.Scheduled.IPalPlusSchedulerService schedulerService = new PalPlusDriverScheduledService(
-                        driver, remoteService, schedulerAdministrationService, createSampleService, executeSampleService, schedulerTestingService, machineDataService, machineControlService, machineStatusService);
-
-            Telbezo.Palplus.Integration.Driver.IRemoteService rservice = new PalPlusRemoteService(driver, remoteService);
+            // All lookups happen before the first driver service is built; a missing service is
+            // null and is passed on without a check.
+            var services = new FactoryServices(factory);
+
+            // All three services are built before the first one is registered.
+            var configService = CreateConfigurationService(driver, services);
+            var schedulerService = CreateSchedulerService(driver, services);
+            Telbezo.Palplus.Integration.Driver.IRemoteService rservice = new PalPlusRemoteService(driver, services.MachineRemote);
 
             var serviceLocator = driver.ServiceLocator;
             serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.IPalPlusConfigurationService), configService);
             serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.IRemoteService), rservice);
             serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.Scheduled.IPalPlusSchedulerService), schedulerService);
 
+            CopyServerHostAddress(driver);
+            RegisterAppsLauncherService(driver, services.MachineRemote);
+            RegisterOfflineConfigurationService(driver);
+        }
+
+        private static PalPlusConfigurationService CreateConfigurationService(PalPlusDriver driver, FactoryServices services)
+        {
+            var configService = new PalPlusConfigurationService(
+                driver,
+                services.MachineRemote,
+                services.MachineData,
+                services.MachineExecution,
+                services.MachineControl,
+                services.MachineStatus,
+                services.MachineMaintenance);
+            configService.PrefetchParametersDefault = true;
+            return configService;
+        }
+
+        private static Telbezo.Palplus.Integration.Driver.Scheduled.IPalPlusSchedulerService CreateSchedulerService(PalPlusDriver driver, FactoryServices services)
+        {
+            return new PalPlusDriverScheduledService(
+                driver,
+                services.MachineRemote,
+                services.SchedulerAdministration,
+                services.SampleCreation,
+                services.SampleExecution,
+                services.SchedulerTesting,
+                services.MachineData,
+                services.MachineControl,
+                services.MachineStatus);
+        }
+
+        /// <summary>
+        /// Does nothing unless a client configuration with a host address was set.
+        /// </summary>
+        private void CopyServerHostAddress(PalPlusDriver driver)
+        {
             // Copying the fields one by one keeps the driver's existing HostAddress object.
             if (_clientFromServerConfiguration != null && _clientFromServerConfiguration.HostAddress != null)
             {
@@ -132,24 +203,33 @@
                 driver.HostAddress.TransportProtocol = _clientFromServerConfiguration.HostAddress.TransportProtocol;
             }
 
-            // The apps launcher service is registered only when HasAppsLauncherService is true.
+        }
+
+        /// <summary>
+        /// The apps launcher service is registered only when HasAppsLauncherService is true.
+        /// </summary>
+        private void RegisterAppsLauncherService(PalPlusDriver driver, IMachineRemoteService remoteService)
+        {
             if (HasAppsLauncherService)
             {
                 var appsService = new Telbezo.Palplus.Integration.Driver.Implementation.Apps.PalPlusAppsService(driver, remoteService);
-                serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.Apps.IPalPlusAppsLauncherService), appsService);
-            }
-
+                driver.ServiceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.Apps.IPalPlusAppsLauncherService), appsService);
+            }
+        }
+
+        /// <summary>
+        /// The offline configuration service gets its own offline factory and remote service,
+        /// separate from the factory the driver was created with.
+        /// </summary>
+        private static void RegisterOfflineConfigurationService(PalPlusDriver driver)
+        {
             var offlineRemoteService = new Telbezo.Palplus.Integration.Driver.Implementation.OfflineMachineServices.OfflineMachineRemoteService();
 
-            // The offline configuration service gets its own offline factory and remote service,
-            // separate from the factory passed to this method.
-            IServiceFactory offlineFactory = PalPlusMachineServiceFactory.CreateOffline();
-            var offlineService = offlineFactory.GetService<Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService>();
-            offlineService.SynchronizedParameterFragment = ParameterFragment.GC;
+            IServiceFactory offlineFactory = CreateOfflineMachineFactory(out var offlineService);
 
             var offlineData = offlineFactory.GetService<IMachineDataService>();
             var offlineDriverService = new Telbezo.Palplus.Integration.Driver.Implementation.Offline.PalPlusOfflineConfigurationService(driver, offlineRemoteService, offlineData, offlineService);
-            serviceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.IPalPlusOfflineConfigurationService), offlineDriverService);
+            driver.ServiceLocator.RegisterService(typeof(Telbezo.Palplus.Integration.Driver.IPalPlusOfflineConfigurationService), offlineDriverService);
         }
 
         #endregion private methods
@@ -212,10 +292,7 @@
             // Starts from an empty offline service factory and fills it by hand below.
             var factory = new Implementation.OfflineMachineServices.DriverOfflineServiceFactory();
 
-            IServiceFactory offlineFactory = PalPlusMachineServiceFactory.CreateOffline();
-
-            var offlineService = offlineFactory.GetService<Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService>();
-            offlineService.SynchronizedParameterFragment = ParameterFragment.GC;
+            IServiceFactory offlineFactory = CreateOfflineMachineFactory(out var offlineService);
 
             // Loads the machine data from whichever object a constructor stored: the packet, a
             // file path or a stream.
